The calibration guide lets a host tilt the display and scale or shift the camera view, but offers no way back. A host has to restore five values by hand and know each starting value, and it cannot tell whether anything has moved. Let hosts put the view back to its starting state in one call, without breaking their bindings, and expose a read-only, bindable indication that the view currently differs from it.

The view state of the guide is five separate dependency properties: two pattern angles and two camera translations that default to 0, and a camera scale that defaults to 1. Those defaults exist only inside the registrations. Anyone who wants a neutral view again has to set all five and remember that the scale is the odd one out. Nothing reports that the view has moved either, so a reset button has no single value to bind its enabled state to.

I want the registrations to stay the only source of the defaults. ResetView therefore walks a private list of the five properties and takes each default from its metadata, instead of repeating the numbers. The list has to stand after the registrations in the class, because static fields initialise in textual order and an earlier list would capture nulls. The instruction texts and the two images are content, not view state, so they stay out of it.

For the reset itself, ClearValue looks like the obvious call, but it drops a binding that the host has placed on the property. Assigning through the ordinary setters has the same trouble with a one-way binding. SetCurrentValue changes the effective value and leaves the binding in place, so the next change in the source still arrives. A two-way binding also passes the default back to its source, which is what a host wants from a reset.

IsViewAdjusted has to be a dependency property for bindings to follow it, and read-only because it is derived. Each of the five properties gets a change callback that compares all five with their defaults. With CameraViewScale at 2.5 and CameraViewTranslateX at 40, the present code just holds those values. With the change, IsViewAdjusted is true, and ResetView gives 1 and 0 and turns it false. If a host sets DisplayWithPatternXAngle to 15 and then back to 0 itself, the flag also returns to false, since it looks at values and not at whether something was assigned. During a reset the flag stays true until the last differing property is restored, so listeners get one change and not a flicker.

The comparison is exact, so an angle of 0.0001 counts as adjusted; a tolerance would need a separate meaning for degrees, scale and offsets. NaN differs from every default and counts as adjusted as well. Property names, types and defaults stay as they are, so existing assignments give the same values. Tests should pin down that a new guide reports false, that each of the five properties alone turns the flag true, that a reset restores 1 for the scale and 0 for the rest while leaving InstructionTitle untouched, and that a one-way binding still delivers updates after a reset.

@@ -15,11 +15,19 @@
         public static DependencyProperty InstructionTextProperty = DependencyProperty.Register("InstructionText", typeof(string), typeof(CalibrationGuide));
         public static DependencyProperty SideImageProperty = DependencyProperty.Register("SideImage", typeof(BitmapSource), typeof(CalibrationGuide));
         public static DependencyProperty TopImageProperty = DependencyProperty.Register("TopImage", typeof(BitmapSource), typeof(CalibrationGuide));
-        public static DependencyProperty DisplayWithPatternXAngleProperty = DependencyProperty.Register("DisplayWithPatternXAngle", typeof(double), typeof(CalibrationGuide), new PropertyMetadata(0d));
-        public static DependencyProperty DisplayWithPatternYAngleProperty = DependencyProperty.Register("DisplayWithPatternYAngle", typeof(double), typeof(CalibrationGuide), new PropertyMetadata(0d));
-        public static DependencyProperty CameraViewScaleProperty = DependencyProperty.Register("CameraViewScale", typeof(double), typeof(CalibrationGuide), new PropertyMetadata(1d));
-        public static DependencyProperty CameraViewTranslateXProperty = DependencyProperty.Register("CameraViewTranslateX", typeof(double), typeof(CalibrationGuide), new PropertyMetadata(0d));
-        public static DependencyProperty CameraViewTranslateYProperty = DependencyProperty.Register("CameraViewTranslateY", typeof(double), typeof(CalibrationGuide), new PropertyMetadata(0d));
+        public static DependencyProperty DisplayWithPatternXAngleProperty = DependencyProperty.Register("DisplayWithPatternXAngle", typeof(double), typeof(CalibrationGuide), new PropertyMetadata(0d, OnViewPropertyChanged));
+        public static DependencyProperty DisplayWithPatternYAngleProperty = DependencyProperty.Register("DisplayWithPatternYAngle", typeof(double), typeof(CalibrationGuide), new PropertyMetadata(0d, OnViewPropertyChanged));
+        public static DependencyProperty CameraViewScaleProperty = DependencyProperty.Register("CameraViewScale", typeof(double), typeof(CalibrationGuide), new PropertyMetadata(1d, OnViewPropertyChanged));
+        public static DependencyProperty CameraViewTranslateXProperty = DependencyProperty.Register("CameraViewTranslateX", typeof(double), typeof(CalibrationGuide), new PropertyMetadata(0d, OnViewPropertyChanged));
+        public static DependencyProperty CameraViewTranslateYProperty = DependencyProperty.Register("CameraViewTranslateY", typeof(double), typeof(CalibrationGuide), new PropertyMetadata(0d, OnViewPropertyChanged));
+        private static readonly DependencyPropertyKey IsViewAdjustedPropertyKey = DependencyProperty.RegisterReadOnly("IsViewAdjusted", typeof(bool), typeof(CalibrationGuide), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsViewAdjustedProperty = IsViewAdjustedPropertyKey.DependencyProperty;
+
+        // Must stay below the registrations: static fields initialise in textual order.
+        private static readonly DependencyProperty[] ViewProperties = {
+            DisplayWithPatternXAngleProperty, DisplayWithPatternYAngleProperty,
+            CameraViewScaleProperty, CameraViewTranslateXProperty, CameraViewTranslateYProperty
+        };
 
         public string InstructionTitle {
             get { return (string)GetValue(InstructionTitleProperty); }
@@ -57,6 +65,24 @@
             get { return (double)GetValue(CameraViewTranslateYProperty); }
             set { SetValue(CameraViewTranslateYProperty, value); }
         }
+        public bool IsViewAdjusted {
+            get { return (bool)GetValue(IsViewAdjustedProperty); }
+        }
+
+        // SetCurrentValue keeps any binding the host has placed on these properties.
+        public void ResetView() {
+            foreach (DependencyProperty property in ViewProperties) {
+                SetCurrentValue(property, property.GetMetadata(typeof(CalibrationGuide)).DefaultValue);
+            }
+        }
+
+        private static void OnViewPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            bool adjusted = false;
+            foreach (DependencyProperty property in ViewProperties) {
+                adjusted |= !object.Equals(d.GetValue(property), property.GetMetadata(typeof(CalibrationGuide)).DefaultValue);
+            }
+            d.SetValue(IsViewAdjustedPropertyKey, adjusted);
+        }
 
         [System.Diagnostics.DebuggerNonUserCode]
         [System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
